Reading a whole leaderboard is awkward today. The rank query returns only the single page named by pageIndex and pageSize, plus a total count. Any caller that wants every row, or the top few hundred, has to write its own chain of asynchronous requests. That chain has to move the page index forward, collect the rows and decide when to stop. Each game gets that stopping logic slightly wrong in its own way.

The SDK should offer one call that walks the pages for the caller. It should stop at the end of the board or at a caller-given page limit, and report all gathered rows once through the existing rank callback shape.

Right now GameSupport_Rank converts the CaldafenPCRankParams to native form and sends one request. The request goes out with the shared static callback and the wrapper's CallerIdentifier, and the native params are disposed in the finally. The result comes back as an OnRankFinished call carrying one page of CaldafenPCRank rows and a separate rankTotalCount. That is the whole leaderboard surface: one page per call, and the caller decides what the next pageIndex is.

The gap is plain from the delegate signature. rankTotalCount exists because a page is usually smaller than the board. Nothing in the SDK uses that count to fetch the rest. A game that shows a full board, or the top 200 with a page size of 50, has to chain callbacks by hand. It has to re-issue GameSupport_Rank from inside OnRankFinished, bump pageIndex, append rows and work out when it is done. It also has to handle the exception path, where the array is null and the count is 0. That logic belongs to the SDK, which knows these conventions.

I want a public GameSupport_RankAll that takes the same CaldafenPCRankParams, a page limit, and an ordinary OnRankFinished. It walks pages starting at rankParams.pageIndex and moving forward by one each time. It delivers every gathered row in a single callback. Reusing OnRankFinished means callers need no new delegate type and can point existing handlers at the new call.

I build the paging on top of GameSupport_Rank rather than calling CaldafenAPI_Rank directly. This keeps the native conversion, the dispose-after-call rule and the exception reporting in one place. Each page goes through the same path as a single-page request, so an exception on any page reaches my collector the same way it would reach a caller. In that case the rows are null and the count is 0.

The state lives in a small private sealed class, RankPageCollector. It holds a List of rows, a copy of the params whose pageIndex it advances, the pages still allowed, and the largest total count seen. Its OnPageFinished method matches OnRankFinished, so it can be passed to GameSupport_Rank as a method group. The wrapper GameSupport_Rank creates keeps the collector alive until the callback arrives. Only one request is ever in flight, because the next page is asked for only from inside the previous page's callback, so the list needs no locking. A List needs System.Collections.Generic, so that import comes too.

Deciding when to stop is the heart of it. I stop on any of five conditions:
- a page with no rows, which covers both the exception path's null array and an empty page past the end;
- a page shorter than pageSize;
- collected rows reaching the total count, when that count is non-zero;
- the page limit running out;
- pageIndex already at uint.MaxValue, so incrementing it would wrap.

I guard the total-count test with "non-zero" on purpose. A zero count with rows present would otherwise end the walk after the first page. I also keep the largest count seen rather than the last one. A failing final page reports 0, and that should not wipe out the real total learned earlier.

I do not assume whether pageIndex is zero- or one-based. The walk simply starts where the caller says and adds one, so it works with whichever convention the native side uses. The same goes for includeMyRank: it is passed through unchanged on every page. I do not know whether the caller's own row comes back as an extra row in each page, so rewriting that flag would be a guess. The doc comment says the params are reused as given apart from pageIndex, so a caller who wants no repeats can decide for themselves. If an extra own row makes a short final page look full, the next request returns no rows and the walk still ends.

For the result, the final OnRankFinished gets the CallbackResult of the last page request. It also gets all rows gathered so far and the largest total seen. When the walk ends because the board ran out, the last result is the success of the final page. When a middle page fails, the caller gets that failure together with the rows already collected. That is more useful than throwing them away, and the doc comment states it. The array handed over is never null; at worst it is empty. The OnRankFinished comment currently speaks only of the exception path, so it gets a sentence to say this.

A page limit of zero would otherwise make the page counter wrap below zero on the first request, leaving the walk without a real limit. I clamp it to one with Math.Max(maxPages, 1u), so a limit of zero fetches exactly one page. If onFinished is null, nothing gathered could be delivered anywhere. In that case the method returns without sending anything, unlike the single-page calls, which still fire a request nobody hears. Walking many pages for nobody would only waste requests.

Consider pageIndex 0, pageSize 50, includeMyRank false, a board of 120 rows and a limit of 10. Today one GameSupport_Rank call yields 50 rows and a count of 120, and the caller has to go on alone. With the new call, pages 0, 1 and 2 are requested and return 50, 50 and 20 rows. The third page is short, so the walk stops and the callback gets 120 rows and a count of 120.

Now take the same board with a limit of 2. After page 1 the collector holds 100 rows, below 120, but no pages are left. The callback gets 100 rows and a count of 120, so the caller can tell the list is truncated.

Reentrancy is bounded. If GameSupport_Rank's catch block calls back synchronously, OnPageFinished runs inside RequestNextPage. But that path always brings a null array, which stops the walk, so the recursion never goes deeper than one level from that cause. An exception thrown by the caller's own final handler propagates the same way it does for every other callback here; I add no special handling.

Beyond the new method and class, a few comments need updating. The file header gains a sentence, after the one on exception reporting, noting that the paged rank call is built on the single-page one. The CaldafenPCRankParams comment gains a line on how pageIndex drives the walk while the other fields are reused as given.

Tests should pin down several behaviours:
- the 120-row example returns 120 rows in page order;
- a limit of 2 truncates to 100 while still reporting 120;
- a limit of 0 still makes exactly one request;
- a failure on the second page delivers that failure with the first page's rows, and the total from the first page is kept;
- a starting pageIndex other than zero is honoured;
- a null delegate sends no request at all.

@@ -4,10 +4,12 @@
  * call gets the shared static native callback plus the wrapper's CallerIdentifier as its context.
  * Without one, null and a zero context are passed, and no result reaches the caller. A managed
  * exception is reported by invoking the delegate directly, with a callback result from
- * CreateManagedCallbackResultV1 and an empty or null payload. The structs carry request and result
- * data and print themselves field by field.
+ * CreateManagedCallbackResultV1 and an empty or null payload. The paged leaderboard walk is built on
+ * the single-page rank query and reports once, after its last page. The structs carry request and
+ * result data and print themselves field by field.
  */
 using System;
+using System.Collections.Generic;
 using Caldafen.PCSDK.Interop;
 using static Caldafen.PCSDK.Interop.GameSupportInteropV1;
 
@@ -118,7 +120,8 @@
 
 		/// <summary>
 		/// Sent to native code after conversion by CaldafenRankParamsNative; pageIndex and pageSize
-		/// pick which slice of the leaderboard comes back.
+		/// pick which slice of the leaderboard comes back. GameSupport_RankAll starts at pageIndex and
+		/// moves forward one page at a time, reusing the other fields as given.
 		/// </summary>
 		public struct CaldafenPCRankParams
 			{
@@ -167,7 +170,8 @@
 		public delegate void OnAllAchievementFinished(Base.CallbackResult result, CaldafenPCAchievement[] achievements);
 		/// <summary>
 		/// rankTotalCount is a separate argument from the array length; on the exception path the
-		/// array is null and the count is 0.
+		/// array is null and the count is 0. When called by GameSupport_RankAll the array is never
+		/// null and holds every row gathered across all pages.
 		/// </summary>
 		public delegate void OnRankFinished(Base.CallbackResult result, CaldafenPCRank[] ranks, uint rankTotalCount);
 		#endregion
@@ -323,6 +327,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks a leaderboard page by page through GameSupport_Rank, starting at rankParams.pageIndex
+		/// and moving forward one page each time, and reports all gathered rows in one call to
+		/// onFinished. The walk stops after an empty or short page, once the reported total is
+		/// reached, or after maxPages requests (a maxPages of 0 still fetches one page). The result
+		/// passed on is that of the last page requested, so a failure part way through arrives with
+		/// the rows already gathered, and rankTotalCount is the largest total seen.
+		/// </summary>
+		public static void GameSupport_RankAll(CaldafenPCRankParams rankParams, uint maxPages, OnRankFinished onFinished)
+		{
+			// With no delegate nothing gathered could be delivered, so no page is requested.
+			if(onFinished == null)
+			{
+				return;
+			}
+
+			// A limit of zero still fetches the first page, so the caller always hears back once.
+			new RankPageCollector(rankParams, Math.Max(maxPages, 1u), onFinished).RequestNextPage();
+		}
+
+		#endregion
+
+		#region helper
+		/// <summary>
+		/// Drives GameSupport_RankAll. Only one page request is in flight at a time, since the next
+		/// one is sent from inside the previous page's callback, so the collected rows need no lock.
+		/// </summary>
+		private sealed class RankPageCollector
+		{
+			private readonly List<CaldafenPCRank> collected = new List<CaldafenPCRank>();
+			private readonly OnRankFinished onFinished;
+			private CaldafenPCRankParams pageParams;
+			private uint pagesLeft;
+			private uint totalCount;
+
+			public RankPageCollector(CaldafenPCRankParams rankParams, uint maxPages, OnRankFinished onFinished)
+			{
+				this.pageParams = rankParams;
+				this.pagesLeft = maxPages;
+				this.onFinished = onFinished;
+			}
+
+			public void RequestNextPage()
+			{
+				pagesLeft--;
+				GameSupport_Rank(pageParams, OnPageFinished);
+			}
+
+			private void OnPageFinished(Base.CallbackResult result, CaldafenPCRank[] ranks, uint rankTotalCount)
+			{
+				// A failing page reports 0, which must not hide the total learned from earlier pages.
+				if(rankTotalCount > totalCount)
+				{
+					totalCount = rankTotalCount;
+				}
+
+				int received = ranks == null ? 0 : ranks.Length;
+				if(received > 0)
+				{
+					collected.AddRange(ranks);
+				}
+
+				bool lastPage = received == 0
+					|| (uint)received < pageParams.pageSize
+					|| (totalCount > 0 && (uint)collected.Count >= totalCount)
+					|| pagesLeft == 0
+					|| pageParams.pageIndex == uint.MaxValue;
+
+				if(lastPage)
+				{
+					onFinished(result, collected.ToArray(), totalCount);
+					return;
+				}
+
+				pageParams.pageIndex++;
+				RequestNextPage();
+			}
+		}
 		#endregion
 	}
 }
